The bulk form of AsyncCall, which runs a service call for every item in a list, says nothing between its start and its end. A view model working through a long list can only keep one fixed wait message up, and it cannot tell how far the work has come or which item has failed.

Let a caller optionally be told as each item finishes: which item it was, how many have been processed so far, and whether it failed. It should be safe to update bound properties from there. Existing callers must keep working as they do now, and the synchronous test mode should support it too.

The bulk AsyncCall takes a wait message, an error message, the list, a function to run per item, a completion callback and an optional error function. None of these gives the caller a signal while the list is being worked through. In the background path the worker fills completedList, resultList and exceptionList, then packs all three into e.Result, and that only becomes available once the whole loop is over. For a handful of quick calls this is fine. For a long list the view has nothing to show except whatever text it started with.

The second half of the gap is the link between an item and its failure. The catch block stores the exception in exceptionList and nothing else, so the item it belongs to is not recorded. completedList and resultList pair up by index, but exceptionList has no such partner. The loop is the one place where item and exception are both at hand, so a per-item notification should carry both instead of only a number.

I add a trailing optional parameter, progressAction, which receives the item, the number processed so far, and the exception or null. Because it comes last and defaults to null, existing call sites compile unchanged and bind to the same arguments. The method's compiled signature does change, so assemblies that derive from this class need a rebuild. When the parameter is null, the worker is not switched to progress reporting and the loop makes no additional calls.

The tempting shortcut is to have callers update their properties inside serviceCallFunction. That function runs on the worker thread in the background path, so every caller would have to marshal back to the UI by itself, and work and display would be mixed. BackgroundWorker already has a channel for this: ReportProgress on the worker side and ProgressChanged on the side of the thread that started it. The method uses that worker anyway, so I use the channel too and skip calling the Dispatcher from inside the loop.

ReportProgress takes an integer and one state object. I put the processed count in the integer, although its name speaks of a percentage; the class does not restrict the value, and a comment says what it holds. The item and its exception go into an object array, the same packing the method uses for e.Result. The count is computed on the worker and passed by value. If the handler read completedList.Count itself, it would be reading a list that the worker may be changing, and could show a later number than the one that belongs to the item.

Take A, B and C, where B throws. Today the lists end up holding A and C with their results, one exception is recorded, and the caller hears nothing before the worker completes. With progressAction supplied, it is called with A, 1 and null, then with B, 2 and the exception, then with C, 3 and null. The count is the sum of completedList and exceptionList. Counting only completedList would give 1, 1, 2, and a progress bar would never reach the end after a failure.

The synchronous path needs its own treatment. With NoAsyncServiceCalls set, an exception from an item leaves the loop at once and completionAction does not run. I keep that, since tests may well rely on seeing the exception directly. For the same A, B and C, progressAction is called with A, 1 and null, then B's exception propagates and C is never tried. Every item that gets as far as the notification has succeeded, so the exception argument is always null there and completedList.Count is the right number.

I considered passing the total as well, for a text such as 3 of 12. The list is only an IEnumerable, so a total means either enumerating it twice or copying it before the first call, and both can change how a lazily built sequence behaves. The caller supplies the list and can work out its length when it needs one, so I leave the total out.

Two edge cases deserve attention. An empty list produces no progress calls, because nothing is processed. And if the calling thread has no synchronization context, ProgressChanged is raised on pool threads, where notifications can overlap or arrive out of order; the remarks say so. An exception thrown by progressAction itself is not caught in either path. On the background path it surfaces on the thread that raised the event and is not recorded as a failure of the item, because the report happens after the try and catch.

Tests are simplest with NoAsyncServiceCalls: three good items should give counts 1, 2, 3 with null exceptions, and a throwing second item should give a single notification followed by the exception. A background test needs a synchronization context that runs posted work in order, and should pin the sequence for A, B and C above, including that B arrives with its own exception. One more test should leave the argument out and confirm that the completion callback still receives the same lists.

@@ -401,13 +401,27 @@
         /// <param name="serviceCallFunction"></param>
         /// <param name="completionAction"></param>
         /// <param name="errorFunction"></param>
+        /// <param name="progressAction">
+        /// Optional. Invoked once for each processed item with the item, the number of items
+        /// processed so far (including this one and any failed ones), and the exception the item
+        /// failed with, or null if it succeeded.
+        /// </param>
+        /// <remarks>
+        /// On a background call progressAction runs on the calling thread when that thread has a
+        /// synchronization context, such as the UI thread, so it can update bound properties.
+        /// Without one it runs on pool threads and the notifications may arrive out of order.
+        ///
+        /// When NoAsyncServiceCalls is set, progressAction runs directly inside the loop. An item
+        /// that throws is not reported there, because its exception propagates to the caller.
+        /// </remarks>
         protected void AsyncCall<TItem, TResult>(
             string waitMessage,
             string errorMessage,
             IEnumerable<TItem> list,
             Func<TItem, TResult> serviceCallFunction,
             Action<IEnumerable<TItem>, List<TResult>> completionAction,
-            Func<List<Exception>, Exception> errorFunction = null)
+            Func<List<Exception>, Exception> errorFunction = null,
+            Action<TItem, int, Exception> progressAction = null)
         {
             var waitMessageGuid = Guid.NewGuid();
 
@@ -423,6 +437,10 @@
                     var result = serviceCallFunction(item);
                     resultList.Add(result);
                     completedList.Add(item);
+
+                    // Only successful items get here, so there is never an exception to pass on.
+                    if (progressAction != null)
+                        progressAction(item, completedList.Count, null);
                 });
 
                 completionAction.Invoke(completedList, resultList);
@@ -431,6 +449,20 @@
 
             // *** Handle async call
             var bw = new BackgroundWorker();
+
+            // *** Per item progress is only switched on when the caller asks for it
+            if (progressAction != null)
+            {
+                bw.WorkerReportsProgress = true;
+                bw.ProgressChanged += (sender, e) =>
+                {
+                    // UserState holds the item and its exception at indexes 0 and 1.
+                    // ProgressPercentage carries the number of processed items, not a percentage.
+                    var state = (object[])e.UserState;
+                    progressAction((TItem)state[0], e.ProgressPercentage, (Exception)state[1]);
+                };
+            }
+
             bw.DoWork += (sender, e) =>
             {
                 // *** Perform the data background operation (calls the Dispatcher)
@@ -443,6 +475,7 @@
                     // Each item fails on its own. A failing item is left out of both lists, so
                     // completedList[i] always pairs with resultList[i]. Example: for A, B, C where
                     // B throws, the lists hold A, C and rA, rC, and one exception is recorded.
+                    Exception itemException = null;
                     try
                     {
                         var result = serviceCallFunction(item);
@@ -452,6 +485,15 @@
                     catch (Exception ex)
                     {
                         exceptionList.Add(ex);
+                        itemException = ex;
+                    }
+
+                    // Outside the try block, so failed items are reported too. The count is taken
+                    // here because the lists must not be read from another thread during the loop.
+                    if (progressAction != null)
+                    {
+                        var processedCount = completedList.Count + exceptionList.Count;
+                        bw.ReportProgress(processedCount, new object[] { item, itemException });
                     }
                 });
 
